The beat timing for the ring QTEs is worked out in two places, once at startup and once when the loop restarts. A change to one can miss the other, and the sequence would then drift from the second loop onwards. The grading of a press is a long branch ladder that repeats the same log call for every grade, and the "[QTE n]" prefix is also spelled out several times. Please simplify this so each rule is stated once. Timing, grades, pop behaviour and every log message must stay exactly as they are.

The same four assignments appear twice. At startup each QTE gets a measure of `QTETweaks.measure + loopCount * 4`, a beat of `QTETweaks.beat + i`, a sixteenth of 1, and then a `BeatTimeDsp` computed from those through `AsDspTime(audioClock)`. The loop restart does precisely the same to `ringQTE`, right after calling `Reset()` on it. Only the variable name differs between the two groups.

That duplication is the real weakness here, because the two groups have to agree for the sequence to repeat. If someone moves the QTEs to a different sixteenth and touches only the startup group, the first pass plays one pattern and every later pass plays another. Nothing would fail loudly; the player would just find the second loop off the beat.

The grading has a milder form of the same problem. After the pop, six branches each log `offsetString` followed by one word: Perfect, Good, OK, Poor, Barely or Miss!. The only information in the ladder is which window goes with which word, yet it takes a full braced block per grade to say so. Mapping an offset to a grade is a small pure question, and it deserves to be asked separately from the logging.

The label is the smallest case. The press path builds `[QTE {focused + 1}]`, while the miss path builds `[QTE {i + 1}]` twice, once for the miss and once for the unfocused warning. All three turn a zero-based index into a number counted from one, so I want that offset written in a single spot, and the messages can then only change together.

For the timing I add `ScheduleQTE`, which takes the QTE and its index and performs the four assignments in their present order. The order matters: `BeatTimeDsp` is derived from `BeatTiming`, so it has to come after the measure, beat and sixteenth are set. Both callers pass their own loop index, so the helper makes no assumption about how the array is ordered, which is useful because the startup path sorts it afterwards.

I considered folding the two whole loops into one method and decided against it. Startup deactivates each game object before timing it, while the restart calls `Reset()` instead. Those are different preparations, and a shared loop would need a flag to choose between them. Keeping each loop with its own first step and sharing only the timing leaves the difference readable. It also keeps `Reset()` ahead of the scheduling for each QTE, which is the safe order should `Reset()` touch any timing state.

For the grades I add `GradeOffset`, a static method that tries `W1` to `W5` in turn and returns the word for the first window that matches, with "Miss!" as the fallback. A table of windows and names would be shorter still, but a static array would capture the window values once. The class name `QTETweaks` suggests these numbers are probably meant to be adjusted, so I prefer reading them at each press, exactly as the ladder does.

Take a press on the third QTE, so `focused` is 2, with an offset of 0.05 seconds, and suppose this lies outside `W2` but inside `W3`. Today the label and the signed offset combine to `[QTE 3] +0.050`, the third branch is taken, and the log reads `[QTE 3] +0.050 OK`. With the new lines `QTELabel(2)` gives `[QTE 3]`, `GradeOffset(0.05)` fails the first two checks and returns "OK", and the assembled message is the same text.

For the timing, take the QTE at index 2 when `loopCount` is 1. The present restart lines set its measure to `QTETweaks.measure + 4`, its beat to `QTETweaks.beat + 2` and its sixteenth to 1. `ScheduleQTE(ringQTE, 2)` reads the same `loopCount` field and produces the same three values, then converts them with the same clock. With `loopCount` at 0 the added term vanishes, so the measure is simply `QTETweaks.measure`, through the same helper.

The edge worth watching is a press that is accepted but falls outside `W5`. There `halfBeat` is false, `Pop(false)` runs, and the last branch logs "Miss!". I leave the `halfBeat` check and the `Pop` call alone, because `Pop` wants a yes or no and not a word, and deriving that from a grade string would be brittle. The grade is still worked out after the pop, so the sequence of calls does not shift either.

In the miss path, the `Pop(false)` call, the condition on `i != focused` and the `error:true` argument all stay. Only the prefix comes from the helper, so an unpressed QTE at index 3 still logs `[QTE 4] Miss! (no press)`, and if it was not focused the warning follows with the same prefix. The new members are private to the class, so nothing outside it should notice the change.

A test should pin the parts that could silently move. One check compares the measure, beat and sixteenth for the same index at two loop counts and expects only the measure to differ, by four per loop. Another feeds one offset from each band between consecutive windows, plus one beyond `W5`, and expects the six words in order. A last one compares complete log lines, including prefix and sign. Since the helpers are private, these probably have to run through the component in play mode.

@@ -98,10 +98,7 @@
         {
             var qte = RingQTEs[i];
             qte.gameObject.SetActive(false);
-            qte.BeatTiming.measure = QTETweaks.measure + loopCount * 4;
-            qte.BeatTiming.beat = QTETweaks.beat + i;
-            qte.BeatTiming.sixteenth = 1;
-            qte.BeatTimeDsp = qte.BeatTiming.AsDspTime(audioClock);
+            ScheduleQTE(qte, i);
         }
 
         // After sorting, focus index 0 is the earliest QTE.
@@ -125,10 +122,7 @@
             {
                 var ringQTE = RingQTEs[i];
                 ringQTE.Reset();
-                ringQTE.BeatTiming.measure = QTETweaks.measure + loopCount * 4;
-                ringQTE.BeatTiming.beat = QTETweaks.beat + i;
-                ringQTE.BeatTiming.sixteenth = 1;
-                ringQTE.BeatTimeDsp = ringQTE.BeatTiming.AsDspTime(audioClock);
+                ScheduleQTE(ringQTE, i);
             }
         }
         foreach (var qte in RingQTEs)
@@ -148,7 +142,7 @@
         {
             double offset = loose - ringQte.BeatTimeDsp;
             string offsetString = offset >= 0 ? $"+{offset:F3}" : $"{offset:F3}";
-            offsetString = $"[QTE {focused + 1}] {offsetString}";
+            offsetString = $"{QTELabel(focused)} {offsetString}";
             
             // Presses outside W_IGNORE_PAST are dropped without popping, so the QTE can still be
             // hit later.
@@ -158,30 +152,7 @@
                 bool halfBeat = BeatTiming.InWindow(offset, QTETweaks.W5);
                 ringQte.Pop(halfBeat);
 
-                if (BeatTiming.InWindow(offset, QTETweaks.W1))
-                {
-                    Log($"{offsetString} Perfect");
-                }
-                else if (BeatTiming.InWindow(offset, QTETweaks.W2))
-                {
-                    Log($"{offsetString} Good");
-                }
-                else if (BeatTiming.InWindow(offset, QTETweaks.W3))
-                {
-                    Log($"{offsetString} OK");
-                }
-                else if (BeatTiming.InWindow(offset, QTETweaks.W4))
-                {
-                    Log($"{offsetString} Poor");
-                }
-                else if (BeatTiming.InWindow(offset, QTETweaks.W5))
-                {
-                    Log($"{offsetString} Barely");
-                }
-                else
-                {
-                    Log($"{offsetString} Miss!");
-                }
+                Log($"{offsetString} {GradeOffset(offset)}");
             }
             else
             {
@@ -198,11 +169,11 @@
             if (!qte.Popped && loose > qte.BeatTimeDsp + QTETweaks.W5)
             {
                 qte.Pop(false);
-                Log($"[QTE {i + 1}] Miss! (no press)");
+                Log($"{QTELabel(i)} Miss! (no press)");
 
                 if (i != focused)
                 {
-                    Log($"[QTE {i + 1}] Warning: missed QTE was not focused / impossible to hit!", error:true);
+                    Log($"{QTELabel(i)} Warning: missed QTE was not focused / impossible to hit!", error:true);
                 }
             }
         }
@@ -214,6 +185,38 @@
         }
     }
     
+    /// <summary>
+    /// Puts a QTE on beat QTETweaks.beat + index of the current loop; each loop adds four measures.
+    /// </summary>
+    void ScheduleQTE(RingQTE qte, int index)
+    {
+        qte.BeatTiming.measure = QTETweaks.measure + loopCount * 4;
+        qte.BeatTiming.beat = QTETweaks.beat + index;
+        qte.BeatTiming.sixteenth = 1;
+        qte.BeatTimeDsp = qte.BeatTiming.AsDspTime(audioClock);
+    }
+
+    /// <summary>
+    /// Names the grade for a press offset. Windows are tried from W1 to W5 and the first match wins.
+    /// </summary>
+    static string GradeOffset(double offset)
+    {
+        if (BeatTiming.InWindow(offset, QTETweaks.W1))
+            return "Perfect";
+        if (BeatTiming.InWindow(offset, QTETweaks.W2))
+            return "Good";
+        if (BeatTiming.InWindow(offset, QTETweaks.W3))
+            return "OK";
+        if (BeatTiming.InWindow(offset, QTETweaks.W4))
+            return "Poor";
+        if (BeatTiming.InWindow(offset, QTETweaks.W5))
+            return "Barely";
+        return "Miss!";
+    }
+
+    // Log prefix for a QTE; the log counts from 1, the array from 0.
+    static string QTELabel(int index) => $"[QTE {index + 1}]";
+
     void SetupRewired()
     {
         Scr_InputMaster.Instance.EnableMap("Minigames", false);
